Work handed to the asynchronous main-thread calls cannot be withdrawn. If the main thread is busy and the caller loses interest, for example because a session closes, the caller still waits, and the stale work still runs later. Let callers pass a cancellation token to every InvokeOnMainThreadAsync form and to GetMainThreadSynchronizationContextAsync. Cancelling before the work starts should end the returned task as canceled straight away, and the work must never run. An already canceled token should prevent the work on any thread, including the main one. Work that has started runs to its end. Calls without a token behave as today.

The asynchronous half of this class follows one pattern. If the caller is already on the main thread the delegate runs inline; otherwise a TaskCompletionSource is created, a lambda goes to BeginInvokeOnMainThread, and the source's task is returned. From then on the caller has no say in what happens. The only thing that completes the task is the lambda, and the lambda only gets its turn when the main run loop reaches it.

That hurts most when the main thread is slow. A background caller that queues an update and then finds the update pointless has to keep awaiting a task that cannot finish until the main thread is free, and the outdated delegate then runs anyway. The caller can wrap its own delegate in a check, but that only solves the second half: the await is still held up, because nothing outside these methods can reach the completion source.

So the token has to be handled here. There are two separate promises to keep: the task ends promptly when the token fires, and the delegate does not run once the task has ended that way. Checking the token at the top of the queued lambda would be the smallest change and would keep the second promise, but not the first, since the canceled state would only appear once the main thread got round to it. A registration on the token is needed for the first.

A registration alone brings a race. The token may fire on one thread at the very moment the main thread begins the lambda. If the callback simply canceled the source, a caller could see a canceled task while its delegate was running on the main thread, which is the worst outcome, because the caller would believe nothing had happened. I therefore want one integer per queued call, moved from 0 to 1 by Interlocked.CompareExchange. Whichever side moves it owns the outcome; the other side does nothing.

I considered disposing the registration first in the lambda and then looking at whether the task is canceled, which needs no integer. Dispose, however, waits for a callback that is in progress on another thread, and that callback would be inside TrySetCanceled, which may run the awaiting code synchronously. If that code made a blocking call to the main thread, the two threads would wait for each other. With the integer, the main thread disposes only after it has won, so a callback still in progress can do no more than fail its exchange and return.

This logic belongs in one place. All four overloads need the same race settled, and they differ only in what they do once they start, so a private helper taking the completion source, the token and the work is enough. The bodies with their try blocks stay as they are and are handed to the helper instead of to BeginInvokeOnMainThread. The async lambdas still convert to Action there, so the existing remark about async void and the try/catch remains correct.

For the public surface I prefer separate overloads with a token over an optional parameter on the existing methods. An optional parameter would change the signature that already built code binds to, and it would break anyone converting the method to a one-argument delegate. Keeping each present signature and forwarding with CancellationToken.None avoids both. Overload choice between Action, Func<T>, Func<Task> and Func<Task<T>> also works the same way, since the new set mirrors the old one with a trailing argument.

Take a background caller that passes a delegate and a token, and cancels while the main thread is occupied. Under the present lines there is no token to pass: the lambda is queued, the task stays incomplete, and the delegate eventually runs. Under the new lines the callback finds 0, stores 1 and cancels the source, so the task is canceled at once. When the main thread reaches the lambda, its exchange returns 1 and it leaves without calling the delegate.

Now take a call without a token on the main thread, with a func that returns 7. Today it gives Task.FromResult(7) after running func inline. Afterwards the one-argument method forwards CancellationToken.None, IsCancellationRequested is false, and the same inline branch gives the same completed task with 7. An exception from func is still thrown directly to the caller, because none of the forwarding methods is async.

An already canceled token is checked before IsMainThread. If the check sat only on the queued path, the same call with the same token would run its work on the main thread and skip it elsewhere, which would be hard to reason about. Checking first means the result is a canceled task on either thread and nothing is queued. If the token fires between that check and the registration, Register invokes the callback immediately; a lambda is still queued, but it finds the call settled and returns.

Once work has started, the token no longer matters to this class. A delegate halfway through changing user interface state cannot be stopped from outside, and reporting cancellation for it would be untrue. For the Func<Task> forms, started means that funcTask has been invoked, so a long asynchronous operation is not abandoned at its first await. A caller who wants that can capture the same token in its own function. The comments on the new methods should say so.

Disposing the registration when the work starts also matters for lifetime. A token may live as long as a connection, and many calls could be queued against it; without disposal each finished call would leave a callback holding its completion source. For CancellationToken.None, Register yields an empty registration and Dispose does nothing. The withdrawn case does leave a small lambda in the run loop until its turn comes, which I accept, since it does no work when it gets there.

GetMainThreadSynchronizationContextAsync deserves the token as well, because it waits on the same queue. Its remark that ret is assigned after the await needs a small addition: on cancellation the await throws, so the return is never reached and no caller receives a null context by mistake. As the method is async, the exception turns into a canceled task. The pasteboard code of the program calls the blocking InvokeOnMainThread with a lambda, and that method is not part of this work.

Tests should hold the main thread busy, queue from a background thread, cancel, and check that the task is canceled before the main thread is released and that the delegate never runs afterwards. A second case should cancel from inside a running delegate and expect normal completion. A third should pass a canceled token on the main thread and expect no call, and a fourth should repeat the plain calls without a token. Each of the four delegate shapes needs the first case, because each one hands its own lambda to the helper.

@@ -3,6 +3,8 @@
  * already on that thread, synchronously, or queued without blocking. The Task-returning overloads
  * queue their work with BeginInvokeOnMainThread and report its outcome through a
  * TaskCompletionSource, so results and exceptions reach the caller via the returned task.
+ * A cancellation token passed to them withdraws work that has not started yet; work that has
+ * started always runs to its end.
  * IsMainThread decides each inline shortcut. GetMainThreadSynchronizationContextAsync builds on
  * the Action overload to capture the main thread's context.
  */
@@ -70,8 +72,59 @@
                 });
         }
 
+        /// <summary>
+        /// Queues work on the main thread, or completes tcs as canceled if the token fires before
+        /// the work has started. Only one of the two ever happens.
+        /// </summary>
+        private static void QueueUnlessCanceled<T>(
+            TaskCompletionSource<T> tcs,
+            CancellationToken cancellationToken,
+            Action work)
+        {
+            // Goes from 0 to 1 once, by whichever comes first: the start of the work or the
+            // cancellation.
+            var settled = 0;
+
+            var registration = cancellationToken.Register(() =>
+            {
+                if (Interlocked.CompareExchange(ref settled, 1, 0) == 0)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                }
+            });
+
+            BeginInvokeOnMainThread(() =>
+            {
+                if (Interlocked.CompareExchange(ref settled, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                // A callback still in progress has lost and returns at once, so Dispose cannot
+                // block for long here. It keeps a long-lived token from holding on to this call.
+                registration.Dispose();
+                work();
+            });
+        }
+
         public static Task InvokeOnMainThreadAsync(Action action)
         {
+            return InvokeOnMainThreadAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Canceling the token before the action has started cancels the returned task at once and
+        /// the action never runs. After the start the token has no effect.
+        /// </summary>
+        public static Task InvokeOnMainThreadAsync(Action action, CancellationToken cancellationToken)
+        {
+            // Checked ahead of the inline path so that a canceled token means the same on every
+            // thread.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             if (IsMainThread)
             {
                 // On this inline path an exception from the action is thrown to the caller, not
@@ -83,7 +136,7 @@
             var tcs = new TaskCompletionSource<bool>();
             // The try/catch runs on the main thread; without it an exception would escape into the
             // run loop and the returned task would never complete.
-            BeginInvokeOnMainThread(() =>
+            QueueUnlessCanceled(tcs, cancellationToken, () =>
             {
                 try
                 {
@@ -100,6 +153,20 @@
 
         public static Task<T> InvokeOnMainThreadAsync<T>(Func<T> func)
         {
+            return InvokeOnMainThreadAsync(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Canceling the token before func has started cancels the returned task at once and func
+        /// never runs. After the start the token has no effect.
+        /// </summary>
+        public static Task<T> InvokeOnMainThreadAsync<T>(Func<T> func, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             if (IsMainThread)
             {
                 // func runs synchronously here, so any exception is thrown directly rather than
@@ -108,7 +175,7 @@
             }
 
             var zsrc = new TaskCompletionSource<T>();
-            MainThread.BeginInvokeOnMainThread(() =>
+            QueueUnlessCanceled(zsrc, cancellationToken, () =>
             {
                 try
                 {
@@ -126,6 +193,21 @@
 
         public static Task InvokeOnMainThreadAsync(Func<Task> funcTask)
         {
+            return InvokeOnMainThreadAsync(funcTask, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Canceling the token before funcTask has been invoked cancels the returned task at once
+        /// and funcTask never runs. A task that funcTask has already returned is not abandoned;
+        /// funcTask has to observe the token itself for that.
+        /// </summary>
+        public static Task InvokeOnMainThreadAsync(Func<Task> funcTask, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             if (IsMainThread)
             {
                 // The task from funcTask is returned as is, so no extra completion source is
@@ -136,7 +218,7 @@
             var tcs = new TaskCompletionSource<object>();
             // The async lambda is an async void Action, so this try/catch is the only route by
             // which its exception reaches the returned task.
-            MainThread.BeginInvokeOnMainThread(async () =>
+            QueueUnlessCanceled(tcs, cancellationToken, async () =>
             {
                 try
                 {
@@ -155,13 +237,28 @@
 
         public static Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> funcTask)
         {
+            return InvokeOnMainThreadAsync(funcTask, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Canceling the token before funcTask has been invoked cancels the returned task at once
+        /// and funcTask never runs. A task that funcTask has already returned is not abandoned;
+        /// funcTask has to observe the token itself for that.
+        /// </summary>
+        public static Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> funcTask, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             if (IsMainThread)
             {
                 return funcTask();
             }
 
             var tcs = new TaskCompletionSource<T>();
-            MainThread.BeginInvokeOnMainThread(async () =>
+            QueueUnlessCanceled(tcs, cancellationToken, async () =>
             {
                 try
                 {
@@ -178,12 +275,23 @@
             return tcs.Task;
         }
 
-        public static async Task<SynchronizationContext> GetMainThreadSynchronizationContextAsync()
+        public static Task<SynchronizationContext> GetMainThreadSynchronizationContextAsync()
+        {
+            return GetMainThreadSynchronizationContextAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Canceling the token before the main thread has been reached cancels the returned task.
+        /// </summary>
+        public static async Task<SynchronizationContext> GetMainThreadSynchronizationContextAsync(
+            CancellationToken cancellationToken)
         {
             SynchronizationContext ret = null;
             // The lambda reads SynchronizationContext.Current on the main thread; ret is read only
-            // after the awaited task completes, so it has been assigned.
-            await InvokeOnMainThreadAsync(() => ret = SynchronizationContext.Current).ConfigureAwait(false);
+            // after the awaited task completes, so it has been assigned. On cancellation the await
+            // throws and ret is never returned.
+            await InvokeOnMainThreadAsync(() => ret = SynchronizationContext.Current, cancellationToken)
+                .ConfigureAwait(false);
             return ret;
         }
     }
